The delete confirmation page lists every selected permission group as if all will go, but confirming silently passes over groups of type AllInteResource and still reports success to the opener, even when nothing was deleted. The administrator should see beforehand which groups will be kept, get no confirm button when none can be deleted, and the opener should be told true only if a group was really deleted, false otherwise. A group selected twice should be listed and handled once, and a malformed id should stop confirmation before any deletion. Otherwise deletion and its logging stay unchanged.

The page makes a promise on first load and keeps a different one on confirm. Page_Load appends the encoded name of each selected group to ltDeleteItemInfo with no regard to its type, so every name reads as something about to be deleted. The click handler then tests aDeleteItem.Type against RightGroupType.AllInteResource and calls Delete only when they differ. The rule exists, but the person who has to decide never hears of it.

The ending makes this worse. WindowClose takes no argument and always writes "m_dictReturn = true;window.close();", and the comment in the handler openly says that the window still closes with true after a skip. Someone who selects only such a group confirms, sees the window close as it does after a real deletion, and finds the group still there. The opener probably uses that value to decide whether to refresh its list, so it is also told something untrue.

Take a selection of two ids, the first for an ordinary group named A and the second for a group named C whose type is AllInteResource. Today the literal reads "A,C", and confirming deletes A, leaves C and returns true. With the new lines it reads "A,C（不可删除，将保留）", the button is there because A can go, and the click deletes A and returns true. The result on the data is the same; the difference is that the page has said so first.

Now take a selection of C alone. Today the text is "C", the button is offered, the click deletes nothing and the script still carries true. With the new lines the text is "C（不可删除，将保留）" and the confirm button is not rendered. If the handler is reached all the same, for instance because the group's type changed after the page was shown, it deletes nothing and emits "m_dictReturn = false;window.close();".

The two handlers have to agree on what can be deleted, so I want that rule in one place. IsDeletable holds the comparison with AllInteResource, and both the display loop and the click loop ask it. If I copied the comparison into Page_Load, the next change to the rule could easily reach one handler and miss the other, which is exactly the mismatch I am removing.

For the display I put the mark directly after the name instead of building a second list of kept groups. The literal probably sits inside a sentence in the markup, and a separate block of text there could read oddly or need a new control on the page. A short bracketed remark beside the name works wherever the comma-joined list works, and it keeps the order of selection. The name itself still goes through HtmlEncode before the mark is added, and the mark is a constant with no markup in it.

The mark is a plain string constant, while the log texts in the handler go through HRResource.GetResource with a numeric identifier. I have no identifier allotted for this new text, and making one up could collide with an existing entry and show a wrong message. Once one is allotted, the constant can move to the resource lookup. Until then the mark appears in Chinese whatever the language, which is a limit I accept knowingly.

For the button I use Visible and not Enabled. Visible belongs to every server control, so it needs no assumption about what the button class offers. Page_Load sets it to false before the loop, and the first deletable group sets it back to true, which saves a flag and a further check after the loop. This happens only inside the !IsPostBack branch; on postback the setting should come back through view state. Even if view state were switched off for the page, the handler would still skip kept groups and answer honestly.

An alternative is to leave the page text alone and have the confirm step put up an alert about the groups it skipped. That tells the user only after the decision, and it would mean carrying group names into script with their own escaping. Another is to drop kept groups from the list altogether, but then a user who picked three groups and sees two would have to guess why. Naming them and saying they stay is clearer.

Both handlers also read and split DeleteItemsID for themselves, and neither copes with a repeated id. With the same id twice, the page shows "A,A", and the click loop comes round to a group it has just deleted. What happens then depends on how RightGroup loads and deletes a missing record, which I would have to check. I prefer that the question never arises, so GetSelectedIds reads the parameter for both handlers and returns each id once, at its first position.

The comparison in that helper is on Guid values and not on the strings, since the same id can arrive in upper or lower case or with braces. The returned values are still the original strings, so the loops that walk asDeleteItems stay as they are. I use ArrayList for the collecting, which suits the old style of this page and needs only System.Collections. A selection is a handful of rows ticked by hand, so the linear Contains is no concern.

Parsing every segment inside the helper has one visible effect in the click handler. Today the handler splits the text and has nothing that looks at all the segments before the first Delete, so a malformed id late in the list could surface after earlier groups are gone. Now the whole list must parse before the loop starts. What counts as malformed does not move: a missing parameter still throws, and so does an empty segment from a trailing comma. The comment that explains this moves to the helper with the code it describes.

The deletion branch itself changes little. Delete still runs first, anyDeleted is set straight after it, and then the event log's Source and Message are filled and written as before. If Delete throws, the exception leaves the handler as it does now and WindowClose is not reached, so no return value is emitted. The flag therefore means just one thing: at least one Delete call came back normally. The header comment and the comment about skipped groups would both become false, so both need new wording.

Tests should pin the text and the button for three selections: only deletable groups, a mix, and only AllInteResource groups. For the click I would check that a mixed selection calls Delete only on the deletable groups and ends with true, and that a selection with nothing to delete ends with false and writes no event log entry. Two more cases are worth having: the same id in two letter cases giving one name and one deletion, and a valid id followed by a malformed one throwing with no group deleted.

@@ -1,12 +1,14 @@
 /*
  * Confirmation page for deleting permission groups whose GUIDs arrive comma-separated in
- * DeleteItemsID. On first load it shows the groups' HTML-encoded names joined by commas. The
- * confirm button deletes each group unless its Type is AllInteResource, writes an event-log entry
- * and a LogProxy record for each deletion, and then emits script that closes the window with
- * m_dictReturn = true. Event wiring is attached from the constructor through Page.Init instead of
- * an OnInit override.
+ * DeleteItemsID. On first load it shows the groups' HTML-encoded names joined by commas, marks
+ * those that will be kept because their Type is AllInteResource, and hides the confirm button when
+ * every group is of that type. The confirm button deletes the other groups, writes an event-log
+ * entry and a LogProxy record for each deletion, and then emits script that closes the window with
+ * m_dictReturn = true if a group was deleted and false if none was. Event wiring is attached from
+ * the constructor through Page.Init instead of an OnInit override.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -26,6 +28,9 @@
         protected System.Web.UI.WebControls.Literal ltDeleteItemInfo;
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtnSure;
 
+        // Shown after the name of a group that stays when the deletion is confirmed.
+        private const string KeptGroupMark = "（不可删除，将保留）";
+
         public UserGroupDelete()
         {
             // Attaching the handler here makes InitializeComponent run during Init, so the Load
@@ -39,10 +44,9 @@
             this.PrepareResources(typeof(UserGroupDelete));
             if (!IsPostBack)
             {
-                string strDeleteItems = Request.Params["DeleteItemsID"];
-                // A missing DeleteItemsID throws here, and every segment, including an empty one
-                // from a trailing comma, must parse as a GUID or the constructor below throws.
-                string[] asDeleteItems = strDeleteItems.Split(new char[] { ',' });
+                string[] asDeleteItems = GetSelectedIds();
+                // The confirm button is offered only once a group that can be deleted turns up.
+                this.imgBtnSure.Visible = false;
 
                 foreach (string s in asDeleteItems)
                 {
@@ -57,6 +61,16 @@
                         }
                         // The literal renders its text as-is, so the group name is encoded first.
                         this.ltDeleteItemInfo.Text += HttpUtility.HtmlEncode(aDeleteItem.Name);
+
+                        if (IsDeletable(aDeleteItem))
+                        {
+                            this.imgBtnSure.Visible = true;
+                        }
+                        else
+                        {
+                            // Confirming leaves this group alone, so the page says so up front.
+                            this.ltDeleteItemInfo.Text += KeptGroupMark;
+                        }
                     }
                     else
                     {
@@ -82,8 +96,8 @@
 
         private void imgBtnSure_Click(object sender, System.EventArgs e)    //确定按钮实现的功能代码...
         {
-            string strDeleteItems = Request.Params["DeleteItemsID"];
-            string[] asDeleteItems = strDeleteItems.Split(new char[] { ',' });
+            string[] asDeleteItems = GetSelectedIds();
+            bool anyDeleted = false;
 
             // One log object serves all groups; Source and Message are overwritten before each
             // WriteEventLog.
@@ -97,14 +111,14 @@
 
                 if (aDeleteItem != null)
                 {
-                    // Groups of type AllInteResource are skipped without deletion or logging, and
-                    // the window still closes with true.
-                    if ((aDeleteItem.Type) != RightGroupType.AllInteResource)
+                    // Groups the page marks as kept are skipped without deletion or logging.
+                    if (IsDeletable(aDeleteItem))
                     {
                         // Delete runs before logging, so a delete that throws leaves no log entry
                         // for that group, while groups processed earlier remain deleted and
                         // logged.
                         aDeleteItem.Delete();
+                        anyDeleted = true;
                         eventLog.Source = Kingdee.ERP.HRMS.Common.HRResource.GetResource("权限组管理－删除", "009019028977");
                         eventLog.Message = Kingdee.ERP.HRMS.Common.HRResource.GetResource("删除权限组：", "009019028978") + aDeleteItem.Name;
                         eventLog.WriteEventLog();
@@ -118,12 +132,42 @@
                 }
             }
             // Reached only when every group was handled without an exception.
-            WindowClose();
+            WindowClose(anyDeleted);
         }
 
-        private void WindowClose()
+        // Returns the ids in DeleteItemsID in the order they were selected, each group only once.
+        private string[] GetSelectedIds()
         {
-            this.ltscript.Text = "m_dictReturn = true;window.close();";
+            ArrayList seen = new ArrayList();
+            ArrayList ids = new ArrayList();
+
+            // A missing DeleteItemsID throws here, and every segment, including an empty one from
+            // a trailing comma, must parse as a GUID or the constructor below throws.
+            string strDeleteItems = Request.Params["DeleteItemsID"];
+            foreach (string s in strDeleteItems.Split(new char[] { ',' }))
+            {
+                // Compared as GUIDs, because one id can be written in more than one way.
+                Guid id = new Guid(s);
+                if (!seen.Contains(id))
+                {
+                    seen.Add(id);
+                    ids.Add(s);
+                }
+            }
+
+            return (string[])ids.ToArray(typeof(string));
+        }
+
+        // The one rule that both the list on the page and the confirm button follow.
+        private static bool IsDeletable(RightGroup rightGroup)
+        {
+            return rightGroup.Type != RightGroupType.AllInteResource;
+        }
+
+        // The opener receives true only when at least one group was deleted.
+        private void WindowClose(bool anyDeleted)
+        {
+            this.ltscript.Text = "m_dictReturn = " + (anyDeleted ? "true" : "false") + ";window.close();";
         }
     }
 }
